The in-test fake resolver can only answer at once or not at all, so no test can show how the proxy handles an upstream answer that arrives late, for example after it has given up or moved to a fallback. Tests need a way to make the fake answer after a set delay.

FakeResolver runs one background loop. It receives a query and records its name in Seen. If Answering is set, it builds an A record reply and optionally sends the StrayFirst decoys. Then it stores LastReply and sends the answer straight away with _sock.Send. The only knobs are Answering and StrayFirst. Tests can therefore model an upstream that is silent or one that is instant, but never one that is merely slow. Slow is the interesting case for a proxy that probably times out and falls back. A reply that turns up after the proxy stopped waiting is a different situation from one that never comes.

I want a volatile DelayMs field beside the other switches, so a test can flip it mid-test just as ProxyJobTests already does with up.Answering = false and up.StrayFirst = true. The obvious way is a Thread.Sleep before the send inside the loop. That would also stall receiving, so a second query, or the proxy's retry, would sit unread until the first late answer went out. Seen would then lag, and assertions on it would race. Instead, a delayed answer goes out from its own short-lived background thread while the loop goes on reading. reply, n and from are declared inside the loop body, so each thread captures its own copies.

Take a test that sets DelayMs to 1500 while the client asks with Ask's default 1000 ms timeout. Today the fake still answers immediately and Ask returns the reply. With the delay, the fake answers 1500 ms after the query, and Ask returns null unless the proxy answers from elsewhere. With DelayMs at 0, which is the default, the path is unchanged: same send, same order, same LastReply. LastReply is still set before the branch, so a test can compare a late reply with it once it arrives. The StrayFirst decoys still go out immediately, and only the real answer is delayed.

The fake may be disposed before a delayed send fires. The send then throws on the closed socket, so that thread swallows the exception the same way the main loop does, and the threads are background so they never keep the test host alive.

@@ -14,6 +14,8 @@
     public volatile bool Answering;
     /// <summary>Before each answer, sends another address from another sender, then the answer with another id.</summary>
     public volatile bool StrayFirst;
+    /// <summary>When above zero, the answer goes out that many milliseconds later, while queries keep being read.</summary>
+    public volatile int DelayMs;
     public readonly ConcurrentQueue<string> Seen = new ConcurrentQueue<string>();
     public byte[] LastReply;
 
@@ -38,6 +40,15 @@
               reply[n - 1] ^= 0xFF; reply[0] ^= 0xFF; _sock.Send(reply, n, from); reply[0] ^= 0xFF;
             }
             LastReply = reply;
+            int delay = DelayMs;
+            if (delay > 0) {
+              // A late answer must not hold up the next query, so it waits on its own thread.
+              new Thread(() => {
+                Thread.Sleep(delay);
+                try { _sock.Send(reply, n, from); } catch (Exception) { }
+              }) { IsBackground = true }.Start();
+              continue;
+            }
             _sock.Send(reply, n, from);
           }
         } catch (Exception) { }
